When the admin gate cannot load the current caller, for example because the request times out or the connection drops, the all-orgs pages give the user nothing to work with: a timeout leaves a blank page, and a connection error surfaces as an unhandled exception. Neither says what happened, and the only way forward is to reload the app. The gate should tell the user in place that their access could not be checked and let them try again without leaving the page. Admin content must still appear only after a successful check.

The gate has two flags, `_loading` and `_authorized`, and they cover three situations: still checking, allowed, and everything else. "Everything else" draws nothing, which suits a caller who is being sent elsewhere. It does not suit a lookup that never produced an answer. If `Me.GetMeAsync()` throws, the `finally` block clears `_loading`, `_authorized` is still false, and `BuildRenderTree` has no branch left that emits anything.

What the user sees then depends on the exception. A timed-out `HttpClient` call surfaces as a `TaskCanceledException`, so the task returned by `OnInitializedAsync` ends up canceled. `ComponentBase` deliberately swallows a canceled initialisation task, so the component settles quietly into an empty render. An `HttpRequestException` is not swallowed: it goes to the renderer and becomes the app's general error handling. I infer that `IMeProvider` makes an HTTP call underneath, which is probably right for a provider that loads the current user.

So a third outcome is needed, and I add `_failed` for it. Sending the user home on failure would be less work, but it would claim a decision that was never made and would lose the page they asked for. A snackbar alone would vanish and leave the same blank area behind. An inline `MudAlert` with a button stays where the content would have been. The gate wraps both the all-orgs dashboard and its edit page, so handling this here serves both without either of them changing.

For the retry to work, the check has to be callable more than once. I move the body of `OnInitializedAsync` into `CheckAccessAsync`, which starts by setting `_loading` to true and `_failed` to false, and `OnInitializedAsync` simply returns its task. The button's callback is created with the component as receiver, so Blazor re-renders the gate when the handler first yields and again when it finishes. The spinner therefore replaces the alert during a retry, which also takes the button away and makes an accidental second click unlikely to matter.

I keep the catch narrow: `HttpRequestException` and `OperationCanceledException`, the latter covering the timeout case because `TaskCanceledException` derives from it. A bare catch would also hide programming errors and could interfere with the exception that `NavigateTo` uses to signal a redirect during static rendering. Anything outside the two types keeps propagating after `finally` runs, as it does now. The failure branch never touches `_authorized`, so the child content still depends on the check reaching the line that sets it.

Take a timeout on first load. Under the present lines it ends with `_loading` false and `_authorized` false, and the page is empty. Under the new ones `_failed` is true as well, so the alert and its button appear. If the user then clicks and the lookup returns an active administrator, `_failed` is reset, `_authorized` becomes true and the child content renders. With an `HttpRequestException` in place of the timeout, the present lines let it escape to the renderer, while the new ones lead to the same alert.

The message and the button label go through `CL` like other text, under the keys `AccessCheckFailed` and `Retry`. I cannot assume those entries exist in the shared resources, and a missing key would make the localizer return the raw key to the user. A small `Localize` helper checks `ResourceNotFound` and falls back to an English sentence, so the gate reads properly now and picks up translations once they are added. One thing still has to be checked: if the provider remembers a failed lookup, retrying would only replay the failure, and that would need fixing in the provider.

A component test with a stubbed `IMeProvider` should pin this down. A stub that throws `TaskCanceledException` must yield the alert and no child content, and so must one that throws `HttpRequestException`. A stub that fails once and then returns an administrator must show the child content after a click, with the alert gone. One that fails twice must show the alert again. An unrelated exception such as `InvalidOperationException` should still escape.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Cyvidex.App.Shared.Resources;
 using Cyvidex.App.Shared.Services;
@@ -13,7 +14,8 @@
 /// caller with no active Admin membership anywhere: a caller without one, or
 /// an unauthenticated visitor, is redirected home, so deep links bounce
 /// cleanly instead of rendering an empty page. Renders content only when
-/// authorized; auth-first so no admin UI flashes.
+/// authorized; auth-first so no admin UI flashes. When the caller cannot be
+/// loaded nothing is decided: a message with a retry is shown in place.
 /// </summary>
 public class AllOrgsGuard : ComponentBase
 {
@@ -26,6 +28,7 @@
 
     private bool _loading = true;
     private bool _authorized;
+    private bool _failed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -38,14 +41,48 @@
             builder.CloseComponent();
             return;
         }
+        if (_failed)
+        {
+            builder.OpenComponent<MudAlert>(5);
+            builder.AddComponentParameter(6, nameof(MudAlert.Severity), Severity.Error);
+            builder.AddComponentParameter(7, nameof(MudAlert.Class), "my-8");
+            builder.AddComponentParameter(8, nameof(MudAlert.ChildContent), (RenderFragment)BuildFailure);
+            builder.CloseComponent();
+            return;
+        }
         if (_authorized)
         {
             builder.AddContent(4, ChildContent);
         }
     }
 
-    protected override async Task OnInitializedAsync()
+    private void BuildFailure(RenderTreeBuilder builder)
     {
+        var retry = Localize("Retry", "Try again");
+        builder.AddContent(0, Localize("AccessCheckFailed", "Your access could not be checked."));
+        builder.OpenComponent<MudButton>(1);
+        builder.AddComponentParameter(2, nameof(MudButton.Color), Color.Inherit);
+        builder.AddComponentParameter(3, nameof(MudButton.Class), "ml-4");
+        builder.AddComponentParameter(4, nameof(MudButton.OnClick),
+            EventCallback.Factory.Create<MouseEventArgs>(this, CheckAccessAsync));
+        builder.AddComponentParameter(5, nameof(MudButton.ChildContent),
+            (RenderFragment)(b => b.AddContent(0, retry)));
+        builder.CloseComponent();
+    }
+
+    // The localizer returns the bare key when an entry is missing.
+    private string Localize(string key, string fallback)
+    {
+        var text = CL[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
+    protected override Task OnInitializedAsync() => CheckAccessAsync();
+
+    private async Task CheckAccessAsync()
+    {
+        _loading = true;
+        _failed = false;
         try
         {
             var me = await Me.GetMeAsync();
@@ -64,6 +101,10 @@
             }
             _authorized = true;
         }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            _failed = true;
+        }
         finally
         {
             _loading = false;
